Seeding the annual return's grids repeats the same bookkeeping by hand after almost every cell: keep the result of the write, test it for empty, add it to the list of formula cell names. The copies bury the values, columns and rows being filled. Any newly seeded cell whose copy is forgotten or half pasted silently leaves its formula name out of the list. Please rewrite the seeding so that this rule is stated once and each collected cell reads as a single step. Cells written, names collected, their order and the errors raised must stay as they are.

The seeding code writes a cell with SetCellValue, stores the result in the local formulaCellValue, tests that local with string.IsNullOrEmpty, and adds it to formulaCellNames when there is something in it. That is one statement of real content followed by four lines of bookkeeping. The same five lines stand behind fourteen writes: one for A100000, two each for A105050, A107030 and A109000, six for A106000 and one for A107050. The rule is right everywhere, but it is written out fourteen times.

The cost shows when I try to read what is being seeded. What matters is the source value, the column and the row, for instance A107030_4H going to column 3, row 4, and A107030_11H going to column 3, row 12. Those facts sit on every sixth line or so, with identical tests and braces in between. In the A106000 loop it is worse, because each write is also nested under its own test for null or "*", so one column takes eight lines.

The second cost is how the pattern fails. Leaving the test out, or pasting it under the wrong write, still compiles. Because formulaCellValue is shared by all the writes, a forgotten block simply means that the next assignment overwrites the name. Nothing throws and the cell itself is filled; only the name is missing from the list. The list goes back to callers, who probably use it to decide which formulas to recalculate, so the loss would surface far from its cause.

I therefore want the rule in one small method, AddFormulaCellName, which takes the list and the result of a write and adds the result only when it is neither null nor empty. Each seeding write then becomes the argument of a call to it. The write and the collection are one statement, so nothing can slip in between them, and the shared local has no remaining purpose and can go, along with the comment that explains it.

The method takes the result of SetCellValue and does not perform the write itself. A wrapper that did the writing would have to be generic over the entity type of each ReportDataGrid, would have to fix a type for the value, and would have to cope with the different argument lists in use: A100000 passes a single false after the row, A105050 passes nothing after it, and A106000 passes true and false. I don't want to restate the overloads of the grid class here or guess what those flags default to. Passing the result keeps every existing call exactly as it is written.

A local delegate inside the seeding method looks tempting, but it doesn't work. The two places that call WriteReportBasicData hand over their list as ref fmList, and C# does not let a lambda capture a ref parameter. I could copy the reference into another local first, but that adds a second name for the same list, which is just the kind of noise I'm trying to remove. A private static method needs none of that, since it uses no state of the control.

The list itself goes to the new method by value. It only calls Add on the list and never replaces it, so the caller's list object receives the name just as it does now. Using ref there would suggest a replacement that doesn't happen.

Take the A107030 write to column 3, row 4, and suppose SetCellValue returns "F1" while the list is empty. Under the present lines formulaCellValue becomes "F1", the test passes and the list becomes ["F1"]. Under the new lines "F1" arrives as the argument, the same test passes and the list is again ["F1"]. If the following write to row 12 returns null, the present code sets the local to null and skips the Add; the new method receives null and skips it too, so the list stays ["F1"]. An empty string behaves like null in both.

Order and duplicates deserve a moment. The writes keep their sequence, and each name is added before the next write begins, so the list grows in the same order. If two writes both return "F1", both versions add it twice. It would be easy to skip names already present inside the new method, but that would be a second decision hidden in a change meant to alter nothing, so I leave it out.

Exceptions also stay put. The list reference is evaluated first as an argument, which cannot throw, and then SetCellValue runs. If that throws, control never reaches the new method and the error leaves the statement as it does today. At each of these writes a null list would still fail only when there is a name to add, because the test comes before the Add, just as now. The new method has no try block of its own, since it could only rethrow what already reaches the surrounding code.

In the A106000 loop I keep the tests on HBFLZRKMBDKSE, QSIND, QSANND, QERND and QYIND word for word, including the repeated DataSource[item106000.ID] lookups. Reading the row once into a local would be shorter, but each of these writes may trigger work inside the grid, and I would have to check that the row object stays the same across them. The lookups are wordy, yet they read the current cell at the moment of the test, and that has to remain true. The only thing that changes within each guarded block is how the result is recorded.

The pairing of field and column is the easiest thing to get wrong while rewriting that loop, so I check it explicitly: ylehkse goes to column 4, hbflqyzrkmbkse to 5, yqndksmbeqsnd to 7, yqndksmbeqsannd to 8, yqndksmbeqernd to 9 and yqndksmbeqyind to 10. Column 6 is not written in this stretch, and the new lines don't write it either. The A107050 write keeps its row, taken from hc, and its column 3.

The comments next to the writes mostly remain true. The note that the A106000 calls pass true and then false still describes the same arguments, and the one saying that A105050 keeps any returned formula names is still accurate. The explanation that a null or empty result means there is nothing to record belongs with the rule, so it moves into the documentation of the new method, in the same Chinese summary style used by the tooltip method directly after it.

A useful test would seed one set of base data with grids whose formula cells are known and compare the resulting cell values and the collected names with what the present code gives. It should include a formula cell from each grid, a cell without a formula, and an A106000 row where QSIND is "*", so that column 7 is neither written nor collected while column 8 still is. A small check of the new method with null, an empty string and "F1" pins the rule itself. Nothing changes for the callers: they pass the same arguments and should find the same list.

@@ -37,10 +37,6 @@
             // parse.
             try
             {
-                // Holds the return of each SetCellValue call. A non-empty result is the name of a
-                // formula cell and is appended to formulaCellNames; null or empty means nothing is
-                // recorded.
-                string formulaCellValue = null;
                 // The seeding pass runs only while reportStatus is "-1". Setting it to "0" at once
                 // means a later call skips this whole block unless other code puts "-1" back.
                 if (reportStatus == "-1")
@@ -62,11 +58,7 @@
                     // loss-carryforward loop below passes a row ID as the third argument and
                     // indexes DataSource with that same ID. So this writes YJS into column 4, row
                     // 31 of A100000.
-                    formulaCellValue = m_SB_SDSNBA100000.SetCellValue(annualIncomeTaxBaseDataEntity.YJS, "4", "31", false);
-                    if (!string.IsNullOrEmpty(formulaCellValue))
-                    {
-                        formulaCellNames.Add(formulaCellValue);
-                    }
+                    AddFormulaCellName(formulaCellNames, m_SB_SDSNBA100000.SetCellValue(annualIncomeTaxBaseDataEntity.YJS, "4", "31", false));
                     if (!string.IsNullOrEmpty(enterpriseTypeCode))
                     {
                         if (reportStatus.Equals("-1") || reportStatus.Equals("0"))
@@ -149,42 +141,18 @@
                     var m_SB_SDSNBA105050 = reportDictionary["M_SB_SDSNBA105050"] as ReportDataGrid<M_SB_SDSNBA105050Entity>;
                     // Seeds A105050 column 5 at rows 4 and 11 from the base data and keeps any
                     // formula names returned.
-                    formulaCellValue = m_SB_SDSNBA105050.SetCellValue(annualIncomeTaxBaseDataEntity.A105050.A105050_5H3L, "5", "4");
-                    if (!string.IsNullOrEmpty(formulaCellValue))
-                    {
-                        formulaCellNames.Add(formulaCellValue);
-                    }
-                    formulaCellValue = m_SB_SDSNBA105050.SetCellValue(annualIncomeTaxBaseDataEntity.A105050.A105050_12H3L, "5", "11");
-                    if (!string.IsNullOrEmpty(formulaCellValue))
-                    {
-                        formulaCellNames.Add(formulaCellValue);
-                    }
+                    AddFormulaCellName(formulaCellNames, m_SB_SDSNBA105050.SetCellValue(annualIncomeTaxBaseDataEntity.A105050.A105050_5H3L, "5", "4"));
+                    AddFormulaCellName(formulaCellNames, m_SB_SDSNBA105050.SetCellValue(annualIncomeTaxBaseDataEntity.A105050.A105050_12H3L, "5", "11"));
                     // The grid is looked up under the 2016-prefixed key and cast to the 2016
                     // entity type; only the local variable name lacks the prefix.
                     var m_SB_SDSNBA107030 = reportDictionary["M_SB_2016SDSNBA107030"] as ReportDataGrid<M_SB_2016SDSNBA107030Entity>;
                     // A107030 receives two values in column 3, at rows 4 and 12. A109000 below
                     // receives two in column 3, at rows 5 and 9.
-                    formulaCellValue = m_SB_SDSNBA107030.SetCellValue(annualIncomeTaxBaseDataEntity.A107030.A107030_4H, "3", "4");
-                    if (!string.IsNullOrEmpty(formulaCellValue))
-                    {
-                        formulaCellNames.Add(formulaCellValue);
-                    }
-                    formulaCellValue = m_SB_SDSNBA107030.SetCellValue(annualIncomeTaxBaseDataEntity.A107030.A107030_11H, "3", "12");
-                    if (!string.IsNullOrEmpty(formulaCellValue))
-                    {
-                        formulaCellNames.Add(formulaCellValue);
-                    }
+                    AddFormulaCellName(formulaCellNames, m_SB_SDSNBA107030.SetCellValue(annualIncomeTaxBaseDataEntity.A107030.A107030_4H, "3", "4"));
+                    AddFormulaCellName(formulaCellNames, m_SB_SDSNBA107030.SetCellValue(annualIncomeTaxBaseDataEntity.A107030.A107030_11H, "3", "12"));
                     var m_SB_SDSNBA109000 = reportDictionary["M_SB_SDSNBA109000"] as ReportDataGrid<M_SB_SDSNBA109000Entity>;
-                    formulaCellValue = m_SB_SDSNBA109000.SetCellValue(annualIncomeTaxBaseDataEntity.A109000.A109000_6H, "3", "5");
-                    if (!string.IsNullOrEmpty(formulaCellValue))
-                    {
-                        formulaCellNames.Add(formulaCellValue);
-                    }
-                    formulaCellValue = m_SB_SDSNBA109000.SetCellValue(annualIncomeTaxBaseDataEntity.A109000.A109000_10H, "3", "9");
-                    if (!string.IsNullOrEmpty(formulaCellValue))
-                    {
-                        formulaCellNames.Add(formulaCellValue);
-                    }
+                    AddFormulaCellName(formulaCellNames, m_SB_SDSNBA109000.SetCellValue(annualIncomeTaxBaseDataEntity.A109000.A109000_6H, "3", "5"));
+                    AddFormulaCellName(formulaCellNames, m_SB_SDSNBA109000.SetCellValue(annualIncomeTaxBaseDataEntity.A109000.A109000_10H, "3", "9"));
                     
 
                     //亏损弥补
@@ -207,51 +175,27 @@
                         {
                             // Unlike the seeding calls above, these calls pass true as the fourth
                             // argument and false as the fifth.
-                            formulaCellValue = m_SB_SDSNBA106000.SetCellValue(item106000.ylehkse, "4", item106000.ID.ToString(), true, false);
-                            if (!string.IsNullOrEmpty(formulaCellValue))
-                            {
-                                formulaCellNames.Add(formulaCellValue);
-                            }
+                            AddFormulaCellName(formulaCellNames, m_SB_SDSNBA106000.SetCellValue(item106000.ylehkse, "4", item106000.ID.ToString(), true, false));
                         }
                         if (m_SB_SDSNBA106000.DataSource[item106000.ID].HBFLZRKMBDKSE != null && !m_SB_SDSNBA106000.DataSource[item106000.ID].HBFLZRKMBDKSE.Equals("*"))
                         {
-                            formulaCellValue = m_SB_SDSNBA106000.SetCellValue(item106000.hbflqyzrkmbkse, "5", item106000.ID.ToString(), true, false);
-                            if (!string.IsNullOrEmpty(formulaCellValue))
-                            {
-                                formulaCellNames.Add(formulaCellValue);
-                            }
+                            AddFormulaCellName(formulaCellNames, m_SB_SDSNBA106000.SetCellValue(item106000.hbflqyzrkmbkse, "5", item106000.ID.ToString(), true, false));
                         }
                         if (m_SB_SDSNBA106000.DataSource[item106000.ID].QSIND != null && !m_SB_SDSNBA106000.DataSource[item106000.ID].QSIND.Equals("*"))
                         {
-                            formulaCellValue = m_SB_SDSNBA106000.SetCellValue(item106000.yqndksmbeqsnd, "7", item106000.ID.ToString(), true, false);
-                            if (!string.IsNullOrEmpty(formulaCellValue))
-                            {
-                                formulaCellNames.Add(formulaCellValue);
-                            }
+                            AddFormulaCellName(formulaCellNames, m_SB_SDSNBA106000.SetCellValue(item106000.yqndksmbeqsnd, "7", item106000.ID.ToString(), true, false));
                         }
                         if (m_SB_SDSNBA106000.DataSource[item106000.ID].QSANND != null && !m_SB_SDSNBA106000.DataSource[item106000.ID].QSANND.Equals("*"))
                         {
-                            formulaCellValue = m_SB_SDSNBA106000.SetCellValue(item106000.yqndksmbeqsannd, "8", item106000.ID.ToString(), true, false);
-                            if (!string.IsNullOrEmpty(formulaCellValue))
-                            {
-                                formulaCellNames.Add(formulaCellValue);
-                            }
+                            AddFormulaCellName(formulaCellNames, m_SB_SDSNBA106000.SetCellValue(item106000.yqndksmbeqsannd, "8", item106000.ID.ToString(), true, false));
                         }
                         if (m_SB_SDSNBA106000.DataSource[item106000.ID].QERND != null && !m_SB_SDSNBA106000.DataSource[item106000.ID].QERND.Equals("*"))
                         {
-                            formulaCellValue = m_SB_SDSNBA106000.SetCellValue(item106000.yqndksmbeqernd, "9", item106000.ID.ToString(), true, false);
-                            if (!string.IsNullOrEmpty(formulaCellValue))
-                            {
-                                formulaCellNames.Add(formulaCellValue);
-                            }
+                            AddFormulaCellName(formulaCellNames, m_SB_SDSNBA106000.SetCellValue(item106000.yqndksmbeqernd, "9", item106000.ID.ToString(), true, false));
                         }
                         if (m_SB_SDSNBA106000.DataSource[item106000.ID].QYIND != null && !m_SB_SDSNBA106000.DataSource[item106000.ID].QYIND.Equals("*"))
                         {
-                            formulaCellValue = m_SB_SDSNBA106000.SetCellValue(item106000.yqndksmbeqyind, "10", item106000.ID.ToString(), true, false);
-                            if (!string.IsNullOrEmpty(formulaCellValue))
-                            {
-                                formulaCellNames.Add(formulaCellValue);
-                            }
+                            AddFormulaCellName(formulaCellNames, m_SB_SDSNBA106000.SetCellValue(item106000.yqndksmbeqyind, "10", item106000.ID.ToString(), true, false));
                         }
                     }
                     // A107050 rows are addressed by each record's hc value. Only the year column 3
@@ -261,11 +205,7 @@
                     {
                         if (m_SB_SDSNBA107050.DataSource[item107050.hc].ND != null && !m_SB_SDSNBA107050.DataSource[item107050.hc].ND.Equals("*"))
                         {
-                            formulaCellValue = m_SB_SDSNBA107050.SetCellValue(item107050.nd, "3", item107050.hc.ToString(), true, false);
-                            if (!string.IsNullOrEmpty(formulaCellValue))
-                            {
-                                formulaCellNames.Add(formulaCellValue);
-                            }
+                            AddFormulaCellName(formulaCellNames, m_SB_SDSNBA107050.SetCellValue(item107050.nd, "3", item107050.hc.ToString(), true, false));
                         }
                     }
 
@@ -512,6 +452,18 @@
                 // Any failure ends the method here. Cells and controls filled before the error
                 // keep their new values, and reportStatus may already be "0".
                 throw exc;
+            }
+        }
+        /// <summary>
+        /// 记录SetCellValue返回的公式单元格名称
+        /// </summary>
+        /// <param name="formulaCellNames">公式单元格名称列表</param>
+        /// <param name="formulaCellName">SetCellValue的返回值，为空时不记录</param>
+        private static void AddFormulaCellName(List<string> formulaCellNames, string formulaCellName)
+        {
+            if (!string.IsNullOrEmpty(formulaCellName))
+            {
+                formulaCellNames.Add(formulaCellName);
             }
         }
         /// <summary>
